The CNC add/remove tab builder only lets callers set part of what it copies into the tab provider. The group box caption and the outer image visibility always come out as null and false, because there is no way to set them. Callers who want either one have to edit the provider after Build. Pointing a tab at another picture in the CNC tab image folder also means rebuilding the full path by hand. The builder should let callers configure every presentation value it writes, and select a CNC tab image by file name alone.

The builder keeps its settings in private fields and copies all of them into a TreeViewTabProviderWithAddRemove in Build. Six fields have setters: the tag, the display name, the inner image, the add and remove actions, and the data context. Two fields have none. Build always assigns _tabOutterImageVisible and _groupBoxDisplayName to TabOutterImageVisible and GroupBoxDisplayName, and the comment above those fields says every built tab gets false and null for them. That is a real hole in the fluent surface. The provider has the properties and Build already writes them, but a caller cannot influence the values.

The workaround for a caller is to take the object returned by Build and set GroupBoxDisplayName or TabOutterImageVisible on it afterwards. That goes against the point of the builder. Part of the configuration then lives in the chain and part of it sits on the result, and the two can drift apart when several tabs come out of one builder.

The fix that fits the file is the one its own pattern suggests: one setter per field, each storing the value and returning this. I add SetGroupBoxDisplayName(string) next to SetDisplayName, because the two are both captions. I add SetTabOutterImageVisible(bool) next to the image setters. I leave the initial values as they are, false and null. A caller who never uses the new setters therefore gets exactly the provider it gets today, and the header comment's promise that unset fields keep their initial values still holds.

The second gap is the inner image. The default path is built as the interpolation of FramingViewModel.PartSettingsImagesPath with "Tabs\\CNC\\SidingNailing_Tab_2D.png". The only way to choose a different picture is SetTabInnerImage with a complete path. Every caller that wants another CNC picture must repeat both the images root and the "Tabs\\CNC\\" segment. That is easy to get wrong, and it spreads knowledge of the folder layout outside the builder.

I move the folder segment into a private constant, CncTabsImagesFolder, and build the default from it, so the default string stays character for character the same. A new SetTabInnerImageFromCncFolder(string fileName) composes the path from the same root and constant. I keep SetTabInnerImage as it is, because callers may rely on passing an absolute path or null.

One alternative is to have SetTabInnerImage detect a bare file name and prefix the folder. I reject that. It would change what existing calls produce whenever someone passes a relative path on purpose, and existing results must stay. Another option is to default GroupBoxDisplayName to the display name when it is unset. That would quietly change the output of every existing builder chain, so I do not do it either.

Edge cases. For SetTabInnerImageFromCncFolder, a null or whitespace file name would otherwise produce a path that ends in the folder separator and points at a directory. I treat that case as clearing the image to null, which matches what SetTabInnerImage(null) already does, and I say so in the method's summary. The root path is read when the setter is called, while the default is read when the builder is constructed. PartSettingsImagesPath is probably a static value that does not change during a session, so the two agree in practice. SetGroupBoxDisplayName accepts null and simply stores it, the same as the other string setters. SetTabOutterImageVisible(false) after a true call returns the flag to its initial value.

Two comments become false and have to be mended. The summary on _tabOutterImageVisible says no setter assigns it or _groupBoxDisplayName; I rewrite it to say the values stay false and null until the new setters are called. The summary on _tabInnerImage mentions only SetTabInnerImage; I extend it to mention the folder-based setter. The Build summary says several tabs from one builder share the same actions and Data reference. That stays true, and I extend it to note that they also share the group box and image settings, since those are now settable.

Take a chain with InitNew, SetTagName("Nailing") and SetDisplayName("Siding Nailing"), followed by Build. Under the present lines the provider has TAG "Nailing", DisplayName "Siding Nailing", GroupBoxDisplayName null, TabOutterImageVisible false, and the default siding image path. Under the new lines the same chain yields exactly the same provider. If the chain also calls SetGroupBoxDisplayName("Nailing pattern") and SetTabOutterImageVisible(true), the provider gets "Nailing pattern" and true instead. There is no way to express that today without touching the result.

For the image, SetTabInnerImageFromCncFolder("SidingNailing_Tab_2D.png") produces PartSettingsImagesPath followed by "Tabs\\CNC\\SidingNailing_Tab_2D.png", the same string as the default. SetTabInnerImageFromCncFolder("  ") sets TabInnerImage to null, matching SetTabInnerImage(null).

Tests should cover the following. A builder with no new setter calls still yields null and false for the group box caption and the outer image flag, and the unchanged default image path. Each new setter's value reaches the built provider. The folder-based image setter with a known file name equals the default path when given the default file name. A blank file name yields null. Two Builds from one builder after setting the caption both carry it.

@@ -18,14 +18,21 @@
 
         private string _tagName = null;
         private string _displayName = null;
+
+        /// <summary>
+        /// Folder, relative to FramingViewModel.PartSettingsImagesPath, that holds the CNC tab images.
+        /// </summary>
+        private const string CncTabsImagesFolder = "Tabs\\CNC\\";
+
         /// <summary>
         /// This default is built from FramingViewModel.PartSettingsImagesPath when the builder is
-        /// created. SetTabInnerImage replaces it with whatever it is given, including null.
+        /// created. SetTabInnerImage replaces it with whatever it is given, including null, and
+        /// SetTabInnerImageFromCncFolder replaces it with a file from the CNC tab image folder.
         /// </summary>
-        private string _tabInnerImage = $"{FramingViewModel.PartSettingsImagesPath}Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = $"{FramingViewModel.PartSettingsImagesPath}{CncTabsImagesFolder}SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter assigns this field or _groupBoxDisplayName, so every built tab gets false and
-        /// null for them.
+        /// Until SetTabOutterImageVisible and SetGroupBoxDisplayName are called, every built tab
+        /// gets false and null for this field and _groupBoxDisplayName.
         /// </summary>
         private bool _tabOutterImageVisible = false;
         private string _groupBoxDisplayName = null;
@@ -50,9 +57,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the group box shown inside the tab. Null leaves the group box
+        /// without a caption, which is also what a tab gets when this is never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Points the inner image at a file in the CNC tab image folder under
+        /// FramingViewModel.PartSettingsImagesPath. A null or blank file name clears the image,
+        /// as SetTabInnerImage(null) does.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabInnerImageFromCncFolder(string fileName)
+        {
+            _tabInnerImage = string.IsNullOrWhiteSpace(fileName)
+                ? null
+                : $"{FramingViewModel.PartSettingsImagesPath}{CncTabsImagesFolder}{fileName}";
+            return this;
+        }
+
+        /// <summary>
+        /// Controls whether the tab shows its outer image. Tabs are built with it hidden unless
+        /// this is called with true.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -76,7 +116,8 @@
 
         /// <summary>
         /// Each call creates a new provider from the current field values. One builder can
-        /// therefore produce several tabs that share the same actions and the same Data reference.
+        /// therefore produce several tabs that share the same actions, the same Data reference and
+        /// the same group box caption and image settings.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
